The item search on the point-of-sale form has two paths, one for the newer item search dialog and one for the generic search form. Both then add the chosen item to the invoice in the same way, but that logic is written out twice, almost line for line. Any change to how a searched item becomes an invoice line has to be made in both places, and the two copies can easily drift apart. The steps that follow the search should exist once, and both dialogs should keep adding exactly the same lines they add today.

When the search picture is clicked, `pictureBox1_Click` checks setting 93 and opens one of two dialogs. On the newer path, once `SFrm_Search_Items_New` closes with OK and `P_Itm_No` is not empty, the handler resets `this.listItems` to a new list and fills it from `this.db.FillItem_2`. The fetch sits inside a try with an empty catch. The handler then scans the list for the entry whose `Itm_No` equals the chosen number, falling back to a fresh `T_Item` if there is none. It puts that object's `BarCod1` into `textBox_Barcode` and calls `textBox_Barcode_Leave(null, null)`. The generic path does the same work after `SFrm_Search` closes, keyed on `sFrm_Search.Serach_No`.

The two copies differ only in where the item number comes from and in indentation. The comments on the first copy explain the failed fetch and the empty-`T_Item` fallback. The second copy repeats the code without them. The weakness is plain duplication: a maintainer who changes how a searched item becomes a line, for example the matching rule or how the barcode is picked, has to remember both copies. A half-done fix would leave the two dialogs adding items differently without anyone noticing.

I want one private method in the general-methods region that takes the item number and does the fetch, the match, the barcode assignment and the Leave call. Each path then keeps its own dialog handling and emptiness check and makes a single call. The explanatory comments move into the method's summary so they cover both paths, not just the first.

One detail needs care. On the generic path the guard tests `sFrm_Search.SerachNo != ""`, but the fetch and the match use `sFrm_Search.Serach_No`. These are two different members. The ButReturn handler uses the same pairing: it tests `SerachNo` and then reads `Serach_No`. I keep the guard exactly as it stands and pass `Serach_No` into the method. On the newer path both the guard and the argument use `P_Itm_No`, as they do now. This keeps every read the same as today, even if the two search-form members could ever differ.

I looked at pulling more into the method, such as the `chkPriceIncludeTax_ValueChanged(FlxInv.Rows.Count - 1)` step that follows each search. That step is not truly shared. On the newer path it runs only when the dialog returns OK. On the generic path it runs even after a cancelled search, and the existing comment says so. Folding it in would change when the tax step runs, so it stays where it is in each path. The `From_DGV` flag also stays in the click handler, because it brackets the whole search and not just the item lookup.

I also considered making the helper take the dialog object. The two dialogs are unrelated types with differently named members, so that would need a type test or an interface. A plain string parameter is the simplest thing both call sites can supply.

Behaviour has to stay exactly the same, including the odd cases. The method still assigns `this.listItems = new List<T_Item>()` before fetching, so a failed fetch leaves the field as an empty list, as both copies do now. The field is probably read elsewhere on the form, so it stays a field and is not made a local. If no fetched entry matches, the new `T_Item` still supplies `BarCod1`, and the barcode box gets whatever default that object has. `textBox_Barcode_Leave` is still called with null arguments, just as both copies call it.

Take an item "A1" whose first barcode is "6281". Today, picking it in either dialog fetches the list, matches "A1", sets the barcode box to "6281" and runs the Leave handler, which adds the line. Afterwards the same happens, through one method. Now take a number "Z9" that the fetch returns nothing for. Today both paths fall through to the empty `T_Item`, set the box to its default `BarCod1` and still run Leave. Afterwards that fallback lives in one place and gives the same result.

The rest of the file does not change. Nothing outside `pictureBox1_Click` calls this code. The method is private and takes its name from what it does, so no caller elsewhere in the program is affected. The form keeps its public constructor and the `toolTip1` field that tests read through reflection, and the category tooltip handler is untouched. The summary on `pictureBox1_Click` still holds: both paths still add the line through the first barcode and the Leave handler, and `From_DGV` is still 1 during the search and reset to 0 at the end.

A test should pin down that both search paths give the same barcode in `textBox_Barcode` for a known item. It should also check that a number with no matching item leaves the default barcode of an empty `T_Item`, and that a fetch that throws leaves `listItems` empty and does not propagate the exception. A further case should confirm that on the generic path the tax step still runs after a cancelled search, while the item helper does not run at all.

@@ -156,6 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item with the given number to the invoice the same way a scanned barcode is
+        /// added: the item is fetched by number, its first barcode is put into the barcode box and
+        /// the box's Leave handler runs. A failed fetch leaves listItems empty. When no fetched
+        /// item matches the number, the new empty T_Item supplies the barcode, so the barcode box
+        /// gets that object's default BarCod1.
+        /// </summary>
+        private void AddSearchedItem(string itmNo)
+        {
+            this.listItems = new List<T_Item>();
+            try
+            {
+                this.listItems = this.db.FillItem_2(itmNo).ToList();
+            }
+            catch (Exception)
+            {
+            }
+            T_Item t_Itm = new T_Item();
+            for (int index = 0; index < this.listItems.Count; index++)
+            {
+                if (this.listItems[index].Itm_No == itmNo)
+                {
+                    t_Itm = this.listItems[index];
+                    break;
+                }
+            }
+            this.textBox_Barcode.Text = t_Itm.BarCod1;
+            this.textBox_Barcode_Leave(null, null);
+        }
+
         #endregion
 
         #region events
@@ -492,29 +522,7 @@
                 {
                     if (sFrm_Search_Items.P_Itm_No != "")
                     {
-                        this.listItems = new List<T_Item>();
-                        try
-                        {
-                            // A failed fetch leaves the list empty.
-                            this.listItems = this.db.FillItem_2(sFrm_Search_Items.P_Itm_No).ToList();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        // When no fetched item matches the chosen number, the new empty T_Item
-                        // supplies the barcode, so the barcode box gets that object's default
-                        // BarCod1.
-                        T_Item t_Itm = new T_Item();
-                        for (int index = 0; index < this.listItems.Count; index++)
-                        {
-                            if (this.listItems[index].Itm_No == sFrm_Search_Items.P_Itm_No)
-                            {
-                                t_Itm = this.listItems[index];
-                                break;
-                            }
-                        }
-                        this.textBox_Barcode.Text = t_Itm.BarCod1;
-                        this.textBox_Barcode_Leave(null, null);
+                        AddSearchedItem(sFrm_Search_Items.P_Itm_No);
                     }
                     // Applies the price-includes-tax setting to the last grid row. This step is
                     // skipped when the newer dialog is not closed with OK.
@@ -550,25 +558,7 @@
                 sFrm_Search.ShowDialog();
                 if (sFrm_Search.SerachNo != "")
                 {
-                    this.listItems = new List<T_Item>();
-                    try
-                    {
-                        this.listItems = this.db.FillItem_2(sFrm_Search.Serach_No).ToList();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    T_Item t_Itm = new T_Item();
-                    for (int index = 0; index < this.listItems.Count; index++)
-                    {
-                        if (this.listItems[index].Itm_No == sFrm_Search.Serach_No)
-                        {
-                            t_Itm = this.listItems[index];
-                            break;
-                        }
-                    }
-                    this.textBox_Barcode.Text = t_Itm.BarCod1;
-                    this.textBox_Barcode_Leave(null, null);
+                    AddSearchedItem(sFrm_Search.Serach_No);
                 }
                 // On this path the tax step runs even when the search was cancelled.
                 this.chkPriceIncludeTax_ValueChanged(FlxInv.Rows.Count - 1);
